When an entity's owner changes, or it is given a new storage, occupier, locomotor or timestamp component, a second component of the same kind is attached next to the old one instead of replacing it. The stale one keeps being returned by component lookups, saved, and torn down again when the entity is destroyed.

Going the other way, removing a component leaves the cached shortcut, such as the storage one, pointing at the removed object.

Each common component kind should exist at most once per entity. A removal should leave no trace behind. Callers should also be able to remove or check for a component by its kind.

The entity keeps its state in a list of data components. Seven common kinds also get a typed shortcut field, set in AssignDataComponent: ownerData, customMetaData, storageData, occupierData, timestampData, locomotorData and directLocomotorData. CreateDataComponent always appends to dataComponents. Nothing checks whether a component of the same TypeID is already there.

The result is visible in the helpers. SetOwner builds a fresh EntityOwnerData on every call, and its comment says so plainly. CreateStorage does the same for storage, and its comment says each call "repoints storageData". SetOccupier follows the same pattern. Only CreateTimestampData and SetName protect themselves, with their own null checks.

Take an entity with [Owner(A), Storage] where SetOwner(B) is called. Today the list becomes [Owner(A), Storage, Owner(B)] and ownerData points at B. GetDataComponent searches in attach order and returns the first match, so it still hands back A. Serialise writes all three components. On load, AssignDataComponentVariables walks the list in order, so the last Owner wins the typed field again. A's OnDestroy is not run when B arrives, but it does run when the entity is finally destroyed. The two views of "the owner" disagree, and a dead component lingers in every save.

The removal side has the mirror problem. RemoveDataComponent runs OnDestroy and drops the component from the list, and its own doc comment admits that the typed field is left unchanged. After removing storage, storageData still references the torn-down object. FindStorageBlockByRef would search it, and GetStorageIdOffset would count its blocks, three blocks giving 3 instead of 0. For Owner it is worse. The field should fall back to a standalone instance, which is what the field initializer provides when no Owner component exists.

I want CreateDataComponent itself to enforce one instance per kind, and only for the kinds that have a typed field. A typed field can only represent one component, so those kinds are single by nature. Other TypeIDs, such as Energy_Consumption or anything a subclass attaches, keep their current append-only behaviour. I do not know whether some entity legitimately carries two of them. I considered making each helper idempotent the way CreateTimestampData is. That would break the meaning of SetOwner, which is clearly meant to change the owner. It would also leave direct CreateDataComponent calls, as used for locomotors and custom meta, unprotected. Putting the rule in one place covers every caller.

The replacement is done in a fixed order. I find the index of the existing component, run its OnDestroy, take it out of the list with RemoveAt, and clear its typed field. After that the existing sequence runs unchanged: assign the new component, run its OnCreation, and then insert it at the old index instead of appending. The new component is still absent from the list during its own OnCreation, as the original comment promises. The old component is already gone by then, so the new one never sees a half-dead sibling. Reusing the slot keeps attach order stable, so the hook loops and GetDataComponent see the same ordering as before. For the example above the list ends as [Owner(B), Storage], and A's OnDestroy runs exactly once, at the moment of replacement.

Clearing the typed field goes through a new protected virtual counterpart to AssignDataComponent. It mirrors the same switch, but clears a field only while that field still points at the departing component, which keeps a newer assignment from being wiped. For Owner it puts a fresh standalone EntityOwnerData back rather than null. That preserves the invariant that ownerData is never null. During a replacement this standalone is overwritten immediately by AssignDataComponentVariable. The method is virtual so a subclass that overrides AssignDataComponent to cache its own kinds, as boats do, can clear those too. Entity.dataComp.entity stays set, because some teardown code may still reach back to the entity after OnDestroy.

RemoveDataComponent(EntityDataComponent) now calls that counterpart after removing from the list, so its doc comment is rewritten. I also add a public RemoveDataComponent overload taking a TypeID. It removes the first component of that kind through the same path and returns false when there is none. There is also a HasDataComponent check. Both rest on a small FindDataComponentIndex that scans in attach order, the same order GetDataComponent uses. The overloads differ by parameter type, EntityDataComponent versus the TypeID enum, so existing calls with a component instance still bind as they do today.

A static predicate lists the seven single-instance TypeIDs. I keep it next to AssignDataComponent so the two lists are easy to keep in sync.

Entity.OnDestroy loops over dataComponents with a cached count. Replacement keeps the count constant because it removes one and inserts one, so a replacement triggered from within a hook loop does not shift the bounds. Plain removal changes the count, but that was already true of RemoveDataComponent. Because a replaced component is no longer in the list, final destruction no longer tears it down a second time.

The edge cases are these. SetOwner on an entity whose ownerData is still the standalone instance finds no Owner in the list and simply appends, exactly as today. CreateTimestampData and SetName already return early or skip, so they are untouched. When a subclass passes a list to CreateDataComponents containing two components of the same single kind, the second now replaces the first. I believe that is the intended outcome, and it matches what the typed field already reported. Unit attaching its lifetime stats component is unaffected, because that kind has no typed field.

Saved data is not touched. Serialise still writes the list, and Deserialise still reads it and assigns the typed fields as before. An older save that already holds duplicates loads as it did, with the last one in the typed field. Consolidating those on load would change stored state, and I leave it out. The next SetOwner or CreateStorage on such an entity replaces only the first duplicate, which is acceptable.

Comments need updating where the behaviour changes: the class header, the ownerData field doc, SetOwner, the SetOccupier summary, CreateStorage and CreateDataComponent. The CreateTimestampData and CreateDataComponents comments stay true as written.

A test should pin down several things. Calling SetOwner twice leaves exactly one Owner entry, at the original index, and GetDataComponent and ownerData return the same object. The old component's OnDestroy runs once. Removing storage by TypeID makes GetStorageIdOffset return 0 and FindStorageBlockByRef return null. Removing Owner leaves a non-null standalone ownerData that is not in dataComponents. Finally, attaching two components of a kind without a typed field still yields two entries.

@@ -2,7 +2,9 @@
  * Base class for every simulated game object. It holds a numeric uid, a type tag and a list of
  * data components (owner, storage, occupier, timestamps, locomotion and so on) that carry most of
  * its state. Components are attached through CreateDataComponent, which also caches the common
- * ones in typed fields. Creation and deserialisation then run the component hooks in a fixed order
+ * ones in typed fields and keeps those common ones to a single instance each, replacing an
+ * earlier one in its slot; RemoveDataComponent clears the matching field again. Creation and
+ * deserialisation then run the component hooks in a fixed order
  * before OnCacheAndListeners. Every net change to the dirty flags is reported to
  * Game.instance.UpdateDirtyEntity. Visual changes leave as EntityEvent objects from ReusableData,
  * stamped with uid and tick and queued on GameRender; destruction tears down components, queues a
@@ -72,7 +74,8 @@
     public List<EntityDataComponent> dataComponents = new List<EntityDataComponent>();
     /// <summary>
     /// Starts as a standalone instance that is not in dataComponents, so it is neither serialised
-    /// nor torn down with the list. An attached Owner component replaces it.
+    /// nor torn down with the list. An attached Owner component replaces it, and removing that
+    /// component puts a fresh standalone instance back.
     /// </summary>
     public EntityOwnerData ownerData = new EntityOwnerData();
     public int pTypeId0;
@@ -326,17 +329,19 @@
     // Changes
     // ================================================================================
    public void SetOwner(Player owner) {
-        // Each call attaches a new owner component, and ownerData then points at it.
-        // OnCustomCreation runs before attaching, which is the opposite order to the locomotor
-        // helpers.
+        // Each call attaches a new owner component and ownerData then points at it. An earlier
+        // owner component is torn down and the new one takes its place in dataComponents, so a
+        // change of owner never leaves two Owner entries behind. OnCustomCreation runs before
+        // attaching, which is the opposite order to the locomotor helpers.
         EntityOwnerData ownerData = new EntityOwnerData();
         ownerData.OnCustomCreation(owner);
         this.CreateDataComponent(ownerData);
     }
 
     /// <summary>
-    /// Follows the same configure-then-attach pattern as SetOwner and leaves occupierData pointing
-    /// at the new component; both layer lists default to null.
+    /// Follows the same configure-then-attach pattern as SetOwner, replacing any earlier occupier
+    /// component, and leaves occupierData pointing at the new component; both layer lists default
+    /// to null.
     /// </summary>
     public void SetOccupier(FloorTileLayer.OccupierType occupierType, FloorTileLayer mainBaseLayer, FloorIntVector2 mainBaseCoord, FloorIntVector2 rotation, List<FloorTileLayer> additionalBaseLayers = null, List<FloorTileLayer> entranceLayers = null) {
         EntityOccupierData occupierData = new EntityOccupierData();
@@ -529,7 +534,9 @@
     // ================================================================================
 
     public void CreateStorage() {
-        // Each call attaches a new storage component and repoints storageData to it.
+        // Each call attaches a new storage component and repoints storageData to it. An earlier
+        // storage component is torn down first and replaced in its slot, so the entity never
+        // carries two storages.
         EntityStorageData storageData = new EntityStorageData();
         this.CreateDataComponent(storageData);
     }
@@ -587,13 +594,30 @@
     // ================================================================================
 
     public void CreateDataComponent(EntityDataComponent newDataComponent) {
-        // Order matters here. The typed field and the entity back-reference are set first so the
-        // component's OnCreation can reach the entity, and the component joins dataComponents
-        // last, so it is not in the list during its own OnCreation.
+        // Order matters here. A component kind with a typed field is kept to one instance: an
+        // earlier one is torn down and taken out of dataComponents before anything else, and the
+        // new component later goes into the same slot so attach order is kept. The typed field and
+        // the entity back-reference are then set so the component's OnCreation can reach the
+        // entity, and the component joins dataComponents last, so it is not in the list during
+        // its own OnCreation.
+        int replaceIndex = -1;
+        if (Entity.IsSingleInstanceComponent(newDataComponent.typeId)) {
+            replaceIndex = this.FindDataComponentIndex(newDataComponent.typeId);
+            if (replaceIndex >= 0) {
+                EntityDataComponent replacedDataComponent = this.dataComponents[replaceIndex];
+                replacedDataComponent.OnDestroy();
+                this.dataComponents.RemoveAt(replaceIndex);
+                this.UnassignDataComponent(replacedDataComponent);
+            }
+        }
         this.AssignDataComponentVariable(newDataComponent);
         // New components need to do the "OnCreation" tasks
         newDataComponent.OnCreation(this);
-        this.dataComponents.Add(newDataComponent);
+        if (replaceIndex >= 0) {
+            this.dataComponents.Insert(replaceIndex, newDataComponent);
+        } else {
+            this.dataComponents.Add(newDataComponent);
+        }
     }
 
     protected void CreateDataComponents(List<EntityDataComponent> newDataComponents) {
@@ -605,13 +629,42 @@
     }
 
     /// <summary>
-    /// Runs the component's OnDestroy and then drops it from the list; a typed field such as
-    /// storageData that points at it is left unchanged.
+    /// Runs the component's OnDestroy, drops it from the list and clears the typed field, such as
+    /// storageData, that points at it. A removed Owner component leaves a fresh standalone
+    /// ownerData behind.
     /// </summary>
     protected void RemoveDataComponent(EntityDataComponent doomedDataComponent) {
         // Doomed componenets need to do destroy tasks
         doomedDataComponent.OnDestroy();
         this.dataComponents.Remove(doomedDataComponent);
+        this.UnassignDataComponent(doomedDataComponent);
+    }
+
+    /// <summary>
+    /// Removes the first component with this TypeID in the same way, and returns false when the
+    /// entity has none.
+    /// </summary>
+    public bool RemoveDataComponent(EntityDataComponent.TypeID typeId) {
+        int index = this.FindDataComponentIndex(typeId);
+        if (index < 0) {
+            return false;
+        }
+        this.RemoveDataComponent(this.dataComponents[index]);
+        return true;
+    }
+
+    public bool HasDataComponent(EntityDataComponent.TypeID typeId) {
+        return this.FindDataComponentIndex(typeId) >= 0;
+    }
+
+    protected int FindDataComponentIndex(EntityDataComponent.TypeID typeId) {
+        // Searches in attach order, like GetDataComponent, and returns -1 when nothing matches.
+        for (int i = 0, count = this.dataComponents.Count; i < count; i++) {
+            if (this.dataComponents[i].typeId == typeId) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public T GetDataComponent<T>(EntityDataComponent.TypeID typeId) where T : EntityDataComponent {
@@ -672,6 +725,69 @@
             // components are reached through GetDataComponent.
             case EntityDataComponent.TypeID.Energy_Consumption:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of AssignDataComponent for a component that is leaving the entity. A typed field
+    /// is only cleared while it still points at this component, so a newer one is never lost.
+    /// </summary>
+    protected virtual void UnassignDataComponent(EntityDataComponent dataComp) {
+        switch (dataComp.typeId) {
+            case EntityDataComponent.TypeID.Owner:
+                if (this.ownerData == dataComp) {
+                    this.ownerData = new EntityOwnerData();
+                }
+                break;
+            case EntityDataComponent.TypeID.Custom_Meta:
+                if (this.customMetaData == dataComp) {
+                    this.customMetaData = null;
+                }
+                break;
+            case EntityDataComponent.TypeID.Storage:
+                if (this.storageData == dataComp) {
+                    this.storageData = null;
+                }
+                break;
+            case EntityDataComponent.TypeID.Occupier:
+                if (this.occupierData == dataComp) {
+                    this.occupierData = null;
+                }
+                break;
+            case EntityDataComponent.TypeID.Timestamp:
+                if (this.timestampData == dataComp) {
+                    this.timestampData = null;
+                }
+                break;
+            case EntityDataComponent.TypeID.Locomotor:
+                if (this.locomotorData == dataComp) {
+                    this.locomotorData = null;
+                }
+                break;
+            case EntityDataComponent.TypeID.Direct_Locomotor:
+                if (this.directLocomotorData == dataComp) {
+                    this.directLocomotorData = null;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Component kinds that have a typed field on Entity; CreateDataComponent keeps these to one
+    /// instance each. Every other TypeID may still be attached more than once.
+    /// </summary>
+    protected static bool IsSingleInstanceComponent(EntityDataComponent.TypeID typeId) {
+        switch (typeId) {
+            case EntityDataComponent.TypeID.Owner:
+            case EntityDataComponent.TypeID.Custom_Meta:
+            case EntityDataComponent.TypeID.Storage:
+            case EntityDataComponent.TypeID.Occupier:
+            case EntityDataComponent.TypeID.Timestamp:
+            case EntityDataComponent.TypeID.Locomotor:
+            case EntityDataComponent.TypeID.Direct_Locomotor:
+                return true;
+            default:
+                return false;
         }
     }
 
